Loading an account can leave the player with a mix of two accounts. The snapshot values are written one after another, so if one of them fails partway, everything already written stays while the rest keeps its old value. SetAccountData should put the snapshot values held before the call back when this happens, still pass the original failure on to the caller, and not reload the menu. If putting them back fails too, log that. Language and name are set outside the snapshot and may stay as they are today. Successful loads, rejected data and GetExtClientData must behave as now.

SetAccountData takes the incoming account and hands each snapshot value except maxLevel to its own ClientClassConverter setter. The comment above SetMoney states the consequence openly: if a setter throws, the earlier values stay applied, and the later setters and the scene reload do not run. So the method can stop at any point and leave the running game holding some values from the new account and some from the old one.

A small input shows it. Say the game holds 100 money, 10 gems and 5 energy, and the incoming snapshot has 900, 90 and 50 but its data object is null. The existing check only tests extClientData itself, so this input passes. The present lines write 900, 90 and 50, replace the golden module, and then throw a NullReferenceException when they read data.userInfo. The player now has the new currencies on top of the old aircraft, quests and scores.

That mixture matters beyond the current screen. AccountManager fills its clientData.extClientData from GetExtClientData, so the next time it builds its data, the mixed values are read as though they were one genuine account. Whether they are then sent anywhere still has to be checked, but the safest place to stop the problem is where the mixture arises.

The way out is already in this class. GetExtClientData reads the same kind of object that SetAccountData consumes, so a snapshot taken before the first write is exactly what is needed to go back. I take one right after the null check, apply the incoming values, and on any exception apply the earlier snapshot through the same setters. With the example above, the failure still occurs at data.userInfo, but the game ends at 100, 10 and 5 with its earlier golden module.

The obvious alternative is to validate the incoming snapshot before writing anything. I decide against it because the rules for a valid aircraft list or quest belong to the converters, and repeating them here would drift. A check on data alone would cover my example and nothing else. Another option is to wrap each setter so that one failure does not stop the others, but that makes a mixed account the normal result of a failure, which is the very thing to avoid.

To apply two different snapshots through one set of setters, the setter calls need to take an ExtClientData instead of reaching through accountData each time. I move them into a private ApplyExtClientData and keep their order. The order is worth keeping because some setters probably depend on earlier ones, and nothing here proves that they do not.

The order also helps the way back. The second pass writes the old values in the same sequence, so if the setter that failed the first time fails again, everything ahead of it has normally been restored already, and the later values were never touched by the first pass. A setter that rejects even the old value can still cut the second pass short. I catch and log that, because otherwise the new exception would replace the one that explains what went wrong.

The caller must still learn about the failure. I use a bare throw at the end of the catch block, so the original exception travels on with its own type and stack trace. Code that relies on SetAccountData throwing today sees the same exception, only with the old snapshot values back in place. Swallowing it would tell the caller that the account had loaded.

Reading the snapshot has one side effect to deal with. GetExtClientData writes "GetExtClientData" through Debug.LogError on every call, and calling it from SetAccountData would put that line in the error log for each ordinary load. I therefore split off the reading into a private ReadExtClientData that does not log. The public method calls it, logs the same text and returns the result, so its callers notice nothing.

Language and name need a decision. They come from clientData itself, not from extClientData, and are set before any snapshot value. I have no getter for them at hand in these lines, so I leave them first and outside the protected part. Setting them last would look tidier on failure, but the user info setter may also touch the name, and then a successful load could end differently. The doc comment now says that these two are not put back.

The position of the first read is deliberate. It comes after the null check, so a rejected account costs nothing extra and changes nothing, and before SetLanguage, so the snapshot reflects the game before this call has touched it. If a getter throws at that point, nothing has been written yet. The price is one additional pass over the getters per load, which is small for something that happens when an account is loaded.

The reload stays conditional on the active scene name containing "Menu" and still runs only when every setter has succeeded. In a scene named "MainMenu", a good load still goes to "Menu", and a failed one leaves the player where they are. I keep the reload outside the try block, because an error in LoadingManager says nothing about the account values and should not undo a load that worked.

Two assumptions about the converters still have to be checked. The getters should return fresh objects; if one hands out a live list that a setter then changes in place, the saved copy changes with it. The list setters should also replace what is there instead of only adding to it, or an aircraft gained in the failed pass could remain after the old list is written. The existing round-trip test compares serialized snapshots, which suggests the getters are stable, but it does not settle either point.

A test should serialize GetExtClientData, call SetAccountData with different currencies and a null data object, assert that a NullReferenceException arrives, and assert that the serialized snapshot is unchanged. Such a test fails under the present lines because the currencies have moved. The existing round trip with a full snapshot covers the successful path, and the call with the name "Bob" and no snapshot covers the rejected one; both should pass as they are.

@@ -3,8 +3,9 @@
  * GetExtClientData reads each value through a ServerClassConverter getter into a new
  * ExtClientData. SetAccountData takes an AccountData whose clientData holds such a snapshot,
  * pushes the values back through ClientClassConverter setters, and then reloads the menu if a Menu
- * scene is active. A value added to the snapshot needs a getter line in one method and a setter
- * line in the other to travel both ways. A lazily created singleton is the only access point, and
+ * scene is active. If a setter throws, the values held before the call are put back. A value added
+ * to the snapshot needs a getter line in ReadExtClientData and a setter line in
+ * ApplyExtClientData to travel both ways. A lazily created singleton is the only access point, and
  * it holds no state of its own.
  */
 using System;
@@ -37,11 +38,24 @@
 
   
     /// <summary>
-    /// Builds a new snapshot on every call. The ExtClientData constructor already allocates
+    /// Builds a new snapshot on every call.
+    /// </summary>
+    public ExtClientData GetExtClientData()
+    {
+        ExtClientData extClientData = ReadExtClientData();
+
+        // Logs through Debug.LogError on every call, so each snapshot requested from outside shows
+        // up in the error log.
+        Debug.LogError("GetExtClientData");
+        return extClientData;
+    }
+
+    /// <summary>
+    /// Reads the current values without logging. The ExtClientData constructor already allocates
     /// goldenModule and data, which is why the data fields can be assigned directly. The default
     /// goldenModule object is then replaced by the getter's result.
     /// </summary>
-    public ExtClientData GetExtClientData()
+    private ExtClientData ReadExtClientData()
     {
         ExtClientData extClientData = new ExtClientData();
         
@@ -94,9 +108,6 @@
         
         extClientData.data.currentMondayOfWeek = ServerClassConverter.GetCurrentMondayOfWeek();
 
-        // Logs through Debug.LogError on every call, so each snapshot built shows up in the error
-        // log.
-        Debug.LogError("GetExtClientData");
         return extClientData;
     }
 
@@ -110,7 +121,9 @@
 
     /// <summary>
     /// accountData and its clientData are dereferenced before any check, so both must be non-null.
-    /// Only a null extClientData is handled.
+    /// Only a null extClientData is handled. If a snapshot value cannot be applied, the snapshot
+    /// values held before the call are put back and the exception still reaches the caller. The
+    /// language and name are set outside the snapshot and are not put back.
     /// </summary>
     public void SetAccountData(AccountData accountData)
     {
@@ -122,57 +135,83 @@
         }
         
         
+        // Read before the first write, so a failed load can go back to it.
+        ExtClientData previousData = ReadExtClientData();
+
         // Nothing is written until the extClientData check has passed, so a rejected AccountData
         // leaves the language and name unchanged as well.
         ClientClassConverter.SetLanguage(accountData.clientData.language);
         ClientClassConverter.SetUserName(accountData.clientData.name);
         
-        // Values are written one setter at a time in this order. If a setter throws, the earlier
-        // values stay applied, and the later setters and the scene reload do not run.
-        ClientClassConverter.SetMoney(accountData.clientData.extClientData.money);
-        ClientClassConverter.SetGem(accountData.clientData.extClientData.gem);
-        ClientClassConverter.SetEnergy(accountData.clientData.extClientData.energy);
-        
-        ClientClassConverter.SetGoldenModule(accountData.clientData.extClientData.goldenModule);
-        ClientClassConverter.SetUserInfoServer(accountData.clientData.extClientData.data.userInfo);
-        ClientClassConverter.SetCampaignLevelServer(accountData.clientData.extClientData.data.campainLevel);
-        ClientClassConverter.SetCampaignServerChapter(accountData.clientData.extClientData.data.campainChapter);
-        ClientClassConverter.SetXmasBellInfoServer(accountData.clientData.extClientData.data.eventEnergyInfo);
-        ClientClassConverter.SetNumberOfEventEnergy(accountData.clientData.extClientData.data.numberOfEventEnergy);
-        ClientClassConverter.SetRewardEventDatumPoint(accountData.clientData.extClientData.data.rewardDatumPoint);
-        ClientClassConverter.SetListAircraftInfo(accountData.clientData.extClientData.data.aircraftsInfo);
-        ClientClassConverter.SetListWingmanInfo(accountData.clientData.extClientData.data.wingmansInfo);
-        ClientClassConverter.SetListDeviceInfo(accountData.clientData.extClientData.data.devicesInfo);
-        ClientClassConverter.SetSubscriptionOfferServer(accountData.clientData.extClientData.data.subscriptionOffer);
-        ClientClassConverter.SetBombardingTurnNumberRemain(accountData.clientData.extClientData.data.numberTurnBombarding);
-        ClientClassConverter.SetProtectTurnNumberRemain(accountData.clientData.extClientData.data.numberTurnProtect);
-        ClientClassConverter.SetDailyRewardDateServer(accountData.clientData.extClientData.data.dailyGift);
-        ClientClassConverter.SetBoostInfoServer(accountData.clientData.extClientData.data.boosters);
-        ClientClassConverter.SetSlotInfoServer(accountData.clientData.extClientData.data.slots);
-        ClientClassConverter.SetQuest(accountData.clientData.extClientData.data.quest);
-        
-        ClientClassConverter.SetCombatEventBossState(accountData.clientData.extClientData.data.combatEventBoss );
-        ClientClassConverter.SetCombatEventEnergy(accountData.clientData.extClientData.data.combatEventEnergy );
-        ClientClassConverter.SetCombatDatumPoint(accountData.clientData.extClientData.data.combatDatumPoint);
-        ClientClassConverter.SetCombatEnergyPerDay(accountData.clientData.extClientData.data.combatEnergyInfo);
-        ClientClassConverter.SetShopRankOffer(accountData.clientData.extClientData.data.rankOffer);
-
-        ClientClassConverter.SetBombardingTopLeagueScore(accountData.clientData.extClientData.data.bombardingTopScore);
-        ClientClassConverter.SetProtectTopLeagueScore(accountData.clientData.extClientData.data.protectTopScore);
-        ClientClassConverter.SetEventTopLeagueScore(accountData.clientData.extClientData.data.eventTopScore);
-        ClientClassConverter.SetCurrentMondayOfWeek(accountData.clientData.extClientData.data.currentMondayOfWeek);
-        
-        ClientClassConverter.SetBombardingAchievement(accountData.clientData.extClientData.data.bombardingAchievement);
-        ClientClassConverter.SetProtectAchievement(accountData.clientData.extClientData.data.protectAchievement);
-        ClientClassConverter.SetEventAchievement(accountData.clientData.extClientData.data.eventAchievement);
-        
-        // Runs only after every setter. When the active scene's name contains "Menu"
-        // (case-sensitive), the scene named "Menu" is loaded through LoadingManager with
-        // animation. An active scene named "MainMenu" also matches and leads to loading "Menu". In
-        // any other scene the values are applied with no reload.
+        try
+        {
+            ApplyExtClientData(accountData.clientData.extClientData);
+        }
+        catch (Exception)
+        {
+            // A second failure is only logged, so the caller always gets the original exception.
+            try
+            {
+                ApplyExtClientData(previousData);
+            }
+            catch (Exception restoreException)
+            {
+                Debug.LogError("Restoring previous account data failed: " + restoreException);
+            }
+
+            throw;
+        }
+
+        // Runs only when every setter has succeeded. Any active scene whose name contains "Menu"
+        // (case-sensitive), such as "MainMenu", leads to loading the scene named "Menu".
         if (SceneManager.GetActiveScene().name.Contains("Menu"))
         {
             LoadingManager.Instance.LoadingSceneWithAnimation("Menu");
         }
     }
+
+    /// <summary>
+    /// Writes the values one setter at a time in this order and stops at the first setter that
+    /// throws. SetAccountData also uses it to put the previous values back.
+    /// </summary>
+    private void ApplyExtClientData(ExtClientData extClientData)
+    {
+        ClientClassConverter.SetMoney(extClientData.money);
+        ClientClassConverter.SetGem(extClientData.gem);
+        ClientClassConverter.SetEnergy(extClientData.energy);
+        
+        ClientClassConverter.SetGoldenModule(extClientData.goldenModule);
+        ClientClassConverter.SetUserInfoServer(extClientData.data.userInfo);
+        ClientClassConverter.SetCampaignLevelServer(extClientData.data.campainLevel);
+        ClientClassConverter.SetCampaignServerChapter(extClientData.data.campainChapter);
+        ClientClassConverter.SetXmasBellInfoServer(extClientData.data.eventEnergyInfo);
+        ClientClassConverter.SetNumberOfEventEnergy(extClientData.data.numberOfEventEnergy);
+        ClientClassConverter.SetRewardEventDatumPoint(extClientData.data.rewardDatumPoint);
+        ClientClassConverter.SetListAircraftInfo(extClientData.data.aircraftsInfo);
+        ClientClassConverter.SetListWingmanInfo(extClientData.data.wingmansInfo);
+        ClientClassConverter.SetListDeviceInfo(extClientData.data.devicesInfo);
+        ClientClassConverter.SetSubscriptionOfferServer(extClientData.data.subscriptionOffer);
+        ClientClassConverter.SetBombardingTurnNumberRemain(extClientData.data.numberTurnBombarding);
+        ClientClassConverter.SetProtectTurnNumberRemain(extClientData.data.numberTurnProtect);
+        ClientClassConverter.SetDailyRewardDateServer(extClientData.data.dailyGift);
+        ClientClassConverter.SetBoostInfoServer(extClientData.data.boosters);
+        ClientClassConverter.SetSlotInfoServer(extClientData.data.slots);
+        ClientClassConverter.SetQuest(extClientData.data.quest);
+        
+        ClientClassConverter.SetCombatEventBossState(extClientData.data.combatEventBoss);
+        ClientClassConverter.SetCombatEventEnergy(extClientData.data.combatEventEnergy);
+        ClientClassConverter.SetCombatDatumPoint(extClientData.data.combatDatumPoint);
+        ClientClassConverter.SetCombatEnergyPerDay(extClientData.data.combatEnergyInfo);
+        ClientClassConverter.SetShopRankOffer(extClientData.data.rankOffer);
+
+        ClientClassConverter.SetBombardingTopLeagueScore(extClientData.data.bombardingTopScore);
+        ClientClassConverter.SetProtectTopLeagueScore(extClientData.data.protectTopScore);
+        ClientClassConverter.SetEventTopLeagueScore(extClientData.data.eventTopScore);
+        
+        ClientClassConverter.SetCurrentMondayOfWeek(extClientData.data.currentMondayOfWeek);
+        
+        ClientClassConverter.SetBombardingAchievement(extClientData.data.bombardingAchievement);
+        ClientClassConverter.SetProtectAchievement(extClientData.data.protectAchievement);
+        ClientClassConverter.SetEventAchievement(extClientData.data.eventAchievement);
+    }
 }
